Every click the map view reports goes to everyone subscribed to clicks on the view context. A controller that runs a temporary mode, such as picking a target on the map, cannot claim clicks for itself, so the click meant for the mode also triggers ordinary map reactions.

Let a caller take over map clicks for the span of a lifetime. During that span clicks should reach only that caller, with the most recent claim winning, and normal delivery should return afterwards. It should be possible to ask the context whether clicks are currently claimed. Move and zoom events must stay unaffected.

The context stands between the view prefab and the controllers. In Initialize it subscribes to the view's click event and hands it _onClick.Fire directly, so whatever the view reports is broadcast at once. SubscribeOnClick only places another listener on that same signal. Nothing between the view and the signal can decide who should get a given click.

That is fine while every listener reacts to clicks independently. It becomes awkward as soon as one of them wants a mode: choose a destination, confirm a placement, dismiss something by clicking the map. The mode's listener gets the click, but so does every other subscriber. The only remedy today is for each of those subscribers to know about the mode and ignore the click, which spreads knowledge of one controller through the others. The context is the single point all these clicks pass through, so the decision belongs here.

I want a method, CaptureClicks, that takes a lifetime and a listener, the same shape as the SubscribeOn methods. The span of the claim is then the lifetime's span, and there is no separate release call to forget. Controllers already reach the context through ViewContext, so they can use it without any new plumbing. The click relay stops pointing at the signal and points at a small private method, RelayClick, which either calls the newest capture or fires the signal as before.

A plain on/off switch that mutes clicks would be simpler, but the mode itself needs the click, and if it listened through the ordinary signal it would be muted along with everyone else. Having the listener return a value to let a click pass through is the other option. It raises questions about walking several listeners while one of them removes itself, and I see no need for it yet. Exclusive delivery to one listener is easy to state and easy to check.

Captures can nest: a mode may open a confirmation that claims clicks in turn. I keep them in order and let the last one win, and when it ends the one before it takes over again. They need not end in reverse order, though, so removal has to target a specific entry. A List of delegates would remove the first equal delegate, which is the wrong entry if the same listener is captured twice with another in between. A LinkedList gives back a node from AddLast, and removing that node is exact. Both types live in System.Collections.Generic, which the declarations around it can use without anything new.

Take a click at (3, 0, 5) with two ordinary subscribers and a target-picking mode that also wants it. Under the present relay, _onClick.Fire receives (3, 0, 5) and all three listeners run. With the mode holding a capture, RelayClick finds a last node, passes (3, 0, 5) to the mode's listener and never touches the signal, so the two ordinary subscribers hear nothing. Once the mode's lifetime ends, Last is null and a click at (4, 0, 1) goes to _onClick.Fire exactly as it does now.

The most likely edge is a listener that ends its own lifetime while handling the click, because picking a target usually finishes the mode. RelayClick has already chosen the node by then and does nothing after calling it, so the list can change underneath safely and the finishing click does not leak to ordinary subscribers. The reverse case also behaves sensibly: if an ordinary listener starts a capture during a click, that broadcast is already under way, and the capture applies from the next click.

I register the removal after the node is in the list. If AddAction runs its action at once for a lifetime that has already ended, which I would still check, the node is there to be removed and no stale capture is left. The view subscription hangs on LifeTime, so captures fall silent with the context too. For that reason I do not empty the list at the end: a capture whose lifetime outlasts the context would then try to remove a node that no longer belongs to the list, and LinkedList throws on that.

Move, stop-move and zoom keep their direct relays. Those events describe what the camera is doing, and MapViewMarchLine uses the move event to work out its viewport again, so withholding them during a mode would leave march lines out of date. I also expose a ClicksCaptured property beside the existing state, so a controller can hold back its own mode or hint while another one owns the clicks. The class summary says clicks go through the context's signals, so it needs a sentence about captures.

Tests should pin down that ordinary subscribers get a click when nothing is captured, that a capture takes it exclusively, and that the newest of two wins. They should also end the older capture first and see the newer one stay in charge, capture the same listener twice around another one, and end a capture from inside its own listener. ClicksCaptured should be true exactly while some capture's lifetime is running.

@@ -2,7 +2,8 @@
  * Per-view container for map controllers and the shared services they use. The constructor makes a
  * child lifetime, creates the event signals on it, and registers every controller the factory
  * yields. Initialize preinitializes all controllers, then initializes them, and then relays the
- * view prefab's move, zoom and click events through the context's own signals. PostInitialize
+ * view prefab's move, zoom and click events through the context's own signals. Clicks can be
+ * captured for a lifetime, and then go to the capturing listener alone. PostInitialize
  * marks the context loaded and fires its loaded signal. Most properties pass through to the view
  * manager or the map context. Dispose ends the lifetime and unloads every prefab fetched through
  * the context.
@@ -41,6 +42,11 @@
 		private readonly Signal<Vector3> _onClick;
 		private readonly Signal _onLoaded;
 
+		/// <summary>
+		/// Listeners that have claimed the clicks, oldest first. Only the last one receives them.
+		/// </summary>
+		private readonly LinkedList<Action<Vector3>> _clickCaptures;
+
 		private MapViewPrefabProvider _prefabProvider;
 
 		private bool _loaded;
@@ -67,6 +73,7 @@
 			_onMove = new Signal<Vector3>(LifeTime);
 			_onClick = new Signal<Vector3>(LifeTime);
 			_onLoaded = new Signal(LifeTime);
+			_clickCaptures = new LinkedList<Action<Vector3>>();
 
 			// Controllers are stored in the container under their types. Get<T> later finds a
 			// controller by that type, and enumeration yields the controllers the container holds.
@@ -109,6 +116,34 @@
 		public void SubscribeOnClick(Lifetime lifetime, Action<Vector3> listener)
 		{
 			_onClick.Subscribe(lifetime, listener);
+		}
+
+		/// <summary>
+		/// Sends map clicks to the listener alone until the lifetime ends. Listeners added through
+		/// SubscribeOnClick hear nothing meanwhile. If clicks are captured more than once, the most
+		/// recent capture wins, and the one before it takes over again when that capture ends.
+		/// Move and zoom events are not affected.
+		/// </summary>
+		public void CaptureClicks(Lifetime lifetime, Action<Vector3> listener)
+		{
+			// The node is kept because captures may end in any order, and the same listener may
+			// be captured twice.
+			var capture = _clickCaptures.AddLast(listener);
+			lifetime.AddAction(() => _clickCaptures.Remove(capture));
+		}
+
+		private void RelayClick(Vector3 click)
+		{
+			var capture = _clickCaptures.Last;
+			if (capture == null)
+			{
+				_onClick.Fire(click);
+				return;
+			}
+
+			// The listener may end its own capture here. The click still counts as taken and is
+			// not passed on.
+			capture.Value(click);
 		}
 
 		public void Initialize()
@@ -137,7 +172,8 @@
 			View.SubscribeOnStopMove(LifeTime, _onStopMove.Fire);
 			View.SubscribeOnMove(LifeTime, _onMove.Fire);
 			View.SubscribeOnZoom(LifeTime, _onZoom.Fire);
-			View.SubscribeOnClick(LifeTime, _onClick.Fire);
+			// Clicks take a detour, because a capture may claim them before the signal fires.
+			View.SubscribeOnClick(LifeTime, RelayClick);
 		}
 
 		/// <summary>
@@ -169,6 +205,14 @@
 			get { return _loaded; }
 		}
 
+		/// <summary>
+		/// True while at least one capture made through CaptureClicks is in force.
+		/// </summary>
+		public bool ClicksCaptured
+		{
+			get { return _clickCaptures.Count > 0; }
+		}
+
 		public MapBackgroundConverter BackgroundConverter
 		{
 			get { return _backgroundConverter; }
